Invoke-ReadL3VpnWithSensitiveData only accepts an L3 VPN as three separate ids. Policy objects are usually referred to by one path, such as /infra/tier-0s/T0/locale-services/default/l3vpns/vpn1, so anyone holding a path has to cut it up by hand first.

Let the cmdlet also take that path through a Path parameter, given directly or as the Path property of piped objects. A value that is not an L3 VPN path under a tier-0 should give a clear error for that record, without any server being called and without ending the pipeline. Calls that pass the three ids must keep working unchanged.

The cmdlet identifies its L3 VPN by three mandatory parameters: Tier0Id, LocaleServiceId and L3vpnId. ProcessRecord loops over the resolved servers, and ProcessSingleServer hands those three properties to ReadL3VpnWithSensitiveData. There is no other way to say which VPN is meant. In NSX policy, though, the usual reference to an object is its path, and for this kind of VPN the path already holds exactly the three ids the call needs. A user who has a path must split it and know which pieces go where.

Pipeline use shows the same gap. All three parameters bind by property name, but only from properties called Tier0Id, LocaleServiceId and L3vpnId. Policy objects most likely carry a Path property rather than those three names, so piping one in probably binds nothing useful. A Path parameter that binds by property name closes both gaps at once, assuming the L3Vpn model exposes its path under that name, which still has to be checked.

I put the ids and the path in two parameter sets, ById and ByPath. Simply making the three ids optional and adding an optional Path would need hand-written checks for every bad mixture, and it would lose the prompting that Mandatory gives today. With sets, PowerShell itself refuses a path combined with an id. ById is the default, so positional arguments at 0, 1 and 2 and a piped Tier0Id string resolve as they do now. The cmdlet is registered as Invoke-ReadL3VpnWithSensitiveData by its type, and neither that name nor the type changes.

Another tempting route is to let Path bind from the pipeline by value too. I leave that out because Tier0Id already takes a piped string by value, and a second string parameter doing the same would make it unclear what a bare string means. Path therefore binds by name or by property name only. When a piped object carries both Path and the three id properties, the default set is tried first, so such a record should still be read by its ids.

The path is parsed once per record in ProcessRecord, before the server loop, since the ids do not differ between servers. I keep the result in locals and pass them to ProcessSingleServer rather than writing into the public properties. Those properties belong to parameter binding, and overwriting them from a path would mix the two sets. It does mean the private method takes the three ids as arguments, and the REST call uses those instead of the properties.

The parser is strict. It splits on the slash and demands eight pieces: an empty one before the leading slash, then infra, tier-0s, an id, locale-services, an id, l3vpns and an id. The fixed words are compared exactly, case included, and no piece after the first may be empty. That rules out a missing id, a trailing slash, a path to something below the VPN, and a path under tier-1s. Guessing at a near match would risk reading a different object from the one named, so I prefer a refusal.

A path that does not fit is reported with WriteError and the record is left there. In a pipeline of many objects one wrong kind of path should not stop the rest, and since the return comes before the loop, no server is contacted for it. Under ErrorAction Stop it still ends the command, as users expect. Errors thrown by the REST call itself propagate as they do now, in both sets.

Take Path with the value /infra/tier-0s/T0/locale-services/default/l3vpns/vpn1. Under the present lines there is no such parameter, so binding fails. Under the new ones the split gives eight pieces, and each server gets ReadL3VpnWithSensitiveData("T0", "default", "vpn1"), the same call that passing T0, default and vpn1 by position makes today. For /infra/tier-0s/T0 the split gives four pieces, so the user gets an error quoting that value with the expected form, and nothing is read.

Tests should pin the id form by position, by name and by property name, and check that the path form reaches the client with the same three values. They should also pipe a bad path between two good ones and expect two reads and one error, try a trailing slash and an empty id, and confirm that Path together with L3vpnId is refused at binding. The comment at the top speaks only of the three ids, so it has to mention the path as well.

@@ -1,6 +1,7 @@
 /*
  * Exposes a PowerShell cmdlet that reads one L3 VPN through ReadL3VpnWithSensitiveData rather than
- * ReadL3Vpn, for the given Tier0Id, LocaleServiceId and L3vpnId, on each resolved server
+ * ReadL3Vpn, for the given Tier0Id, LocaleServiceId and L3vpnId, or for the policy path that
+ * holds those three ids, on each resolved server
  * connection. It writes each returned L3Vpn. Connections are resolved once in BeginProcessing and
  * reused for every pipeline record.
  */
@@ -14,20 +15,27 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyL3VpnApi
 {
-  [Cmdlet("Invoke", "ReadL3VpnWithSensitiveData", ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
+  [Cmdlet("Invoke", "ReadL3VpnWithSensitiveData", DefaultParameterSetName = "ById", ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
   [OutputType(typeof(L3Vpn))]
   public class InvokeReadL3VpnWithSensitiveData : PSCmdlet
   {
     private IServerConnection[] _resolvedServers;
 
-    [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
+    [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
     public string Tier0Id { get; set; }
 
-    [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+    [Parameter(Mandatory = true, Position = 1, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
     public string LocaleServiceId { get; set; }
 
-    [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+    [Parameter(Mandatory = true, Position = 2, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
     public string L3vpnId { get; set; }
+
+    /// <summary>
+    /// Policy path of the L3 VPN, given instead of the three ids. Not bound from the pipeline by
+    /// value, because a piped string is taken as Tier0Id.
+    /// </summary>
+    [Parameter(Mandatory = true, ParameterSetName = "ByPath", ValueFromPipelineByPropertyName = true)]
+    public string Path { get; set; }
 
     /// <summary>
     /// Supplying this replaces the global connection list for the whole invocation; an empty array
@@ -56,17 +64,56 @@
 
     protected override void ProcessRecord()
     {
+      string tier0Id = Tier0Id;
+      string localeServiceId = LocaleServiceId;
+      string l3vpnId = L3vpnId;
+
+      if (ParameterSetName == "ByPath" && !TryParseL3VpnPath(Path, out tier0Id, out localeServiceId, out l3vpnId))
+      {
+        // Non-terminating, so that the remaining pipeline records are still read.
+        var exception = new ArgumentException(@"'" + Path + @"' is not an L3 VPN policy path. Expected /infra/tier-0s/<id>/locale-services/<id>/l3vpns/<id>.");
+        WriteError(new ErrorRecord(exception, "InvalidL3VpnPath", ErrorCategory.InvalidArgument, Path));
+        return;
+      }
+
       foreach (var _server in _resolvedServers)
       {
-        ProcessSingleServer(_server);
+        ProcessSingleServer(_server, tier0Id, localeServiceId, l3vpnId);
       }
     }
 
-    private void ProcessSingleServer(IServerConnection server)
+    /// <summary>
+    /// Takes the three ids out of /infra/tier-0s/{id}/locale-services/{id}/l3vpns/{id}. Returns false
+    /// for any other shape, including an empty id or further segments.
+    /// </summary>
+    private static bool TryParseL3VpnPath(string path, out string tier0Id, out string localeServiceId, out string l3vpnId)
+    {
+      tier0Id = null;
+      localeServiceId = null;
+      l3vpnId = null;
+
+      // The leading slash yields an empty first segment.
+      var segments = path.Split('/');
+      if (segments.Length != 8 || segments[0].Length != 0 || segments.Skip(1).Any(s => s.Length == 0))
+      {
+        return false;
+      }
+      if (segments[1] != "infra" || segments[2] != "tier-0s" || segments[4] != "locale-services" || segments[6] != "l3vpns")
+      {
+        return false;
+      }
+
+      tier0Id = segments[3];
+      localeServiceId = segments[5];
+      l3vpnId = segments[7];
+      return true;
+    }
+
+    private void ProcessSingleServer(IServerConnection server, string tier0Id, string localeServiceId, string l3vpnId)
     {
       var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyL3VpnApi(server.GetClient(), server.GetConfigucation(), null);
       
-      L3Vpn _resultAsL3Vpn = restClient.ReadL3VpnWithSensitiveData(Tier0Id, LocaleServiceId, L3vpnId); 
+      L3Vpn _resultAsL3Vpn = restClient.ReadL3VpnWithSensitiveData(tier0Id, localeServiceId, l3vpnId);
       // Whatever the server returns is written straight to the pipeline, so it can appear in
       // console output or be captured by later commands.
       WriteObject(_resultAsL3Vpn);
